The login refusal tests only ever try one kind of bad login: the existing user alice with a wrong password. Nothing checks what happens when the login ID itself does not exist, which is as common a mistake at the login prompt. Please cover an unknown login ID for both the UCI connection and the REST login. It should be refused just as a wrong password is, with the same outcome checked in full, so that a typo in the user name cannot end differently without a test noticing. The existing wrong password cases must stay and check everything they check now.

The present tests cover refusal from one side only. The UCI test calls Login with "alice" and "wrong", waits for ConnectionStateFailedAuthentication within LoginTimeout, and asserts that UciProxy is null. The REST test sends a RestHttpConfigurationEvent carrying the same pair to a RestLoginService and inspects what it enqueues. Both pairs name a user the PBX stand-in presumably knows, so the only thing ever wrong is the password.

An unknown login ID is a different path, at least potentially. A server typically looks up the user first and compares the password afterwards, and the lookup can fail in its own way: a different error, a dropped connection, or no answer at all. For the person at the login prompt these should look the same as a mistyped password. If the UCI side never reached the failed authentication state for an unknown user, the client would sit waiting, and no test here would show it.

What I want to pin is therefore equality of outcome, not merely that some failure occurs. The expectations already exist: failed authentication state and no proxy for UCI, and for REST a last connection state event reporting failure with code 400 together with exactly one interrupt event. If I copied those assertions into two more tests, the copies could drift apart, and the promise that both mistakes are treated alike would rest on someone keeping them in step. I prefer one private method per protocol that takes the login ID and password and holds the assertions, with each test being a single awaited call to it.

The alternative that suggests itself is turning the existing tests into parametrised ones with a TestCase for each login ID. It would be shorter, but the methods are called WrongPasswordIsRefused and WrongRestPasswordFailsAndInterruptsUciLogin, and an unknown user under those names would read oddly in a report. Renaming them would also disturb anyone who filters by name. Separate tests named after the mistake say directly which login went wrong, and the existing names stay as they are.

In concrete terms, the wrong password tests pass "alice" and "wrong" through the shared methods, so Login and the configuration event receive precisely the values they receive today. The new tests pass "no-such-user" and "wrong" through the same methods. Today no test sends that ID anywhere. With the new ones, the UCI login must reach ConnectionStateFailedAuthentication within the ten seconds of LoginTimeout and leave UciProxy null, and the REST login must end in the failure with code 400 that the comment beneath the login call describes.

The unknown ID appears in both new tests, so it deserves a constant with a comment saying what makes it special: no user of the stand-in has it. A plain name such as "bob" would be a poor choice, because somebody may well add a second user to the stand-in later, and the test would then quietly become another wrong password test. "no-such-user" explains itself and is unlikely to be taken. That the stand-in has no such user now is an assumption to confirm against its user list.

The password for the unknown user needs a thought too. No password can be right for a user who does not exist, so "wrong" is as good as any, and using the same one in both cases leaves the login ID as the only difference between the paired tests. This does mean a stand-in that looked at the password alone would also refuse the new logins. Trying the unknown ID with a password that is valid for somebody else would be stricter, but it would tie these tests to the stand-in's credentials, and I leave it out.

The point I cannot settle from these tests is how the stand-in answers an unknown user over REST. Code 400 is what the wrong password yields, and a login endpoint that does not reveal which half was wrong would probably answer the same for both. If the stand-in turns out to distinguish them, that should be compared with the real PBX before the expectation is touched, because loosening the check would give up the very thing this is meant to guarantee.

The rest is small. The shared methods must return Task and be awaited by the tests, otherwise a failed assertion after the first await would go unobserved and the test would pass regardless. Everything they need, from Login to the mocked event service, is already used in these tests, so no new import is required. The class summary speaks only of refused logins in general, and it should say which two mistakes are covered, so the next reader knows where a further kind of refusal belongs.

@@ -18,7 +18,8 @@
 namespace CYTEREN.Domain.IntegrationTests
 {
     /// <summary>
-    /// Refused logins to the PBX stand-in, through the UCI connection service and the REST login, as the program logs in
+    /// Refused logins to the PBX stand-in, for a wrong password and for an unknown login ID,
+    /// through the UCI connection service and the REST login, as the program logs in
     /// (the successful login is the LoginTest of the integration test fixtures).
     /// </summary>
     [TestFixture]
@@ -26,10 +27,28 @@
     {
         private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(10);
 
+        // No user of the PBX stand-in has this login ID.
+        private const string UnknownLoginId = "no-such-user";
+
         [Test]
         public async Task WrongPasswordIsRefused()
         {
-            var uciConnectionService = Login("alice", "wrong");
+            await AssertUciLoginIsRefused("alice", "wrong");
+        }
+
+        [Test]
+        public async Task UnknownLoginIdIsRefused()
+        {
+            await AssertUciLoginIsRefused(UnknownLoginId, "wrong");
+        }
+
+        /// <summary>
+        /// Logs in through the UCI connection service and checks that the login ends in the failed authentication state
+        /// and leaves no proxy behind, whichever part of the credentials is wrong.
+        /// </summary>
+        private async Task AssertUciLoginIsRefused(string loginId, string password)
+        {
+            var uciConnectionService = Login(loginId, password);
 
             Assert.IsTrue(await uciConnectionService.WaitForUciConnectionState(UciConnectionState.ConnectionStateFailedAuthentication, LoginTimeout));
             Assert.IsNull(uciConnectionService.UciProxy);
@@ -38,6 +57,21 @@
         [Test]
         public async Task WrongRestPasswordFailsAndInterruptsUciLogin()
         {
+            await AssertRestLoginIsRefused("alice", "wrong");
+        }
+
+        [Test]
+        public async Task UnknownRestLoginIdFailsAndInterruptsUciLogin()
+        {
+            await AssertRestLoginIsRefused(UnknownLoginId, "wrong");
+        }
+
+        /// <summary>
+        /// Logs in through the REST login service and checks that the login fails and interrupts the UCI login,
+        /// whichever part of the credentials is wrong.
+        /// </summary>
+        private async Task AssertRestLoginIsRefused(string loginId, string password)
+        {
             var enqueued = new List<EventBase>();
             var eventService = new Mock<IEventService>();
             // Every event the login service enqueues is recorded in order, so the test can read
@@ -45,8 +79,8 @@
             eventService.Setup(e => e.Enqueue(It.IsAny<EventBase>())).Callback<EventBase>(enqueued.Add);
             var restLoginService = new RestLoginService(eventService.Object);
 
-            await restLoginService.OnEventReceived(new RestHttpConfigurationEvent($"http://{PbxHost}:{Pbx.State.WebPort}/rest/", "alice",
-                PasswordEncryption.StringToSecureString("wrong")));
+            await restLoginService.OnEventReceived(new RestHttpConfigurationEvent($"http://{PbxHost}:{Pbx.State.WebPort}/rest/", loginId,
+                PasswordEncryption.StringToSecureString(password)));
 
             // Only the last connection state event is checked, so earlier states do not matter; it
             // must report failure with code 400, and the interrupt event must occur exactly once,
